The percentage formatter only matches a source value that equals a list entry as text. A numeric source such as a score or an amount therefore needs one entry for every possible number, and any number not listed comes out as 0. Let an entry's key describe a numeric range, written `low..high` with both bounds included and either bound optional, for example `0..49~25;50..79~60;80..~100`. This should work wherever the list comes from. An exact text match must still win, the first covering range applies when several do, and other lists must keep giving today's results.

The formatter turns the list into a dictionary from key to percentage and ends with one lookup: if the dictionary contains the source value's text it returns that entry, otherwise `Decimal.Zero`. That fits a drop-down with a handful of named choices. It does not fit a source that holds a number, because the list can only name single values. Anyone who wants scores from 50 to 79 to mean 60 percent has to write thirty entries, and a score of 62.5 still falls through to zero.

What makes this awkward is that the failure is silent. With `0..49~25;50..79~60;80..~100` and a source value of 62, the present lines store three literal keys, `0..49`, `50..79` and `80..`. The lookup asks for `62`, finds nothing and returns 0. With the new lines the exact lookup still misses, but the value then parses as a number, the second range covers it and the result is 60. A value of 95 goes from 0 to 100 in the same way, through the open upper bound.

I want ranges to be an extension of the key and not a new setting. The header says the list can come from the formatter's own `percentages` setting or from the `elements` setting of the source attribute's UI control. Putting the notation in the key means both sources gain it at once, and explicit percentages after `~` and evenly spaced defaults keep working without a second set of rules. A separate setting would need its own precedence against the existing one and would leave the `elements` route out.

For the separator I choose two dots. A single hyphen reads naturally but collides with negative numbers, and it would give a numeric meaning to keys like `2020-2021` that are plausible plain labels today. Two dots leave `-10..-1` unambiguous, and decimals are fine too: `1.5..2.5` splits at the first pair of dots into 1.5 and 2.5 where the dot is the decimal sign. Since `~` and `;` already have jobs in the list, neither is available.

Compatibility is the main constraint, so the dictionary stays exactly as it is and every key still goes into it, range or not. The exact lookup runs first and returns just what it returns now. Only a value that misses the dictionary, and so gets zero today, can reach the ranges. That also gives a useful override: in `0..100~50;0~5` a value of 0 yields 5, although the range is listed first, while a value of 1 yields 50 instead of today's 0. The one visible difference for an existing list is a key that already happens to look like a numeric range, and there the old answer for the numbers inside it was zero.

The range has to take its percentage after the `~` part has been dealt with, which is why it is built at the end of the loop body from the stored dictionary value. That way a bare range gets the same evenly spaced default as a bare key in that position, and a range whose explicit percentage does not parse maps to 0, just as the comment there describes for `High~abc`. I would rather inherit that behaviour than give ranges a different rule for bad input.

Ranges can overlap, so order matters. I keep them in a list and not in the dictionary, whose enumeration order is not something to rely on, and take the first one that covers the number. This makes touching bounds predictable: with `0..50~25;50..100~75`, a value of 50 gives 25 and 50.1 gives 75. Writing the bounds that way is also how a list avoids gaps for fractional values, since 49.5 lies in neither `0..49` nor `50..79` and still gives zero.

A key counts as a range only if it really is one. Without the separator, with a bound that is not a number, with nothing on either side of the dots, or with the lower bound above the upper, parsing returns null and the key remains plain text, matched as it is today. I prefer that to throwing, because an exception inside this block sends the code to the catch, and the comment says the attribute's current value is then returned unchanged. One odd key should not spoil all the other entries.

For an open bound I use `Decimal.MinValue` or `Decimal.MaxValue`, which keeps the comparison a plain pair of inclusive checks with no flags for missing ends. Everything is compared as decimal, the type the percentages already use. A source text too large for a decimal, or in exponent form, does not parse and keeps giving zero.

Number parsing follows the current culture, both for the bounds and for the source value's text. That is what `Decimal.TryParse` already does for the explicit percentage, so a list has one convention throughout. It does mean that a list with fractional bounds depends on the culture of the server, but the same is already true of a fractional percentage, and treating the two halves of one entry differently would be more confusing.

A test should pin the 62 and 95 examples, both bounds of a closed range, an open lower bound such as `..20`, and a negative range. It should also check that an exact entry beats an earlier range, that the first of two overlapping ranges wins, and that a bare range gets its positional default. For the unchanged side, it should confirm that a reversed range like `9..1`, a key like `a..b` and a text value against a list of ranges all give zero, and that a source whose text is literally `a..b` still finds its entry.

@@ -3,6 +3,8 @@
  * ';'-separated list of entries. The list comes from the formatter's own "percentages" setting or,
  * failing that, from the "elements" setting of the source attribute's UI control. An entry
  * "key~value" gives an explicit percentage, and a bare key gets an evenly spaced default.
+ * A key of the form "low..high" also covers every number from low to high, both included. Either
+ * bound may be left out, so "80..~100" maps 80 and everything above it to 100.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,8 @@
     public class PercentageAttributeCalculationFormatter : AttributeCalculationFormatter
     {
         private static string PERCENTAGES = "percentages";
+        // Two dots, because a hyphen could not be told from the sign of a negative bound.
+        private static string RANGE_SEPARATOR = "..";
 
         public PercentageAttributeCalculationFormatter() : base() { }
 
@@ -49,6 +53,8 @@
                 // Keys compare case-insensitively under the invariant culture, so a value "high"
                 // finds the entry "High".
                 Dictionary<string, decimal> dict = new Dictionary<string, decimal>(StringComparer.InvariantCultureIgnoreCase);
+                // The entries whose key is a numeric range, in list order. They are in dict as well.
+                List<PercentageRange> ranges = new List<PercentageRange>();
                 // With neither setting present the list holds one empty key, whose default is 100.
                 List<string> splits = new List<string>(percentages.Split(';'));
                 foreach (string s in splits)
@@ -76,12 +82,38 @@
                         Decimal.TryParse(tSplit[1], out percentage);
                         dict[tSplit[0]] = percentage;
                     }
+
+                    // A range gets the same percentage, explicit or default, as a plain key would.
+                    PercentageRange range = PercentageRange.Parse(tSplit[0], dict[tSplit[0]]);
+                    if (range != null)
+                    {
+                        ranges.Add(range);
+                    }
                 }
 
                 string key = attr.Value == null ? string.Empty : attr.Value.ToString();
-                // A value not in the list gives zero; on an exception the attribute's current
-                // value is returned unchanged.
-                return dict.ContainsKey(key) ? dict[key] : Decimal.Zero;
+                // An entry equal to the value as text wins, even over a range listed before it.
+                if (dict.ContainsKey(key))
+                {
+                    return dict[key];
+                }
+
+                // Otherwise a numeric value takes the first range that covers it.
+                decimal number;
+                if (Decimal.TryParse(key, out number))
+                {
+                    foreach (PercentageRange range in ranges)
+                    {
+                        if (range.Lower <= number && number <= range.Upper)
+                        {
+                            return range.Percentage;
+                        }
+                    }
+                }
+
+                // A value that no entry matches gives zero; on an exception the attribute's
+                // current value is returned unchanged.
+                return Decimal.Zero;
             }
             catch (Exception e)
             {
@@ -95,6 +127,39 @@
             get { return "Percentage Formatter"; }
         }
 
+        /// Numeric range given by the key of a list entry, both bounds included
+        private class PercentageRange
+        {
+            public decimal Lower { get; set; }
+            public decimal Upper { get; set; }
+            public decimal Percentage { get; set; }
+
+            /// Returns null if the key is not a range, so that it matches as plain text only
+            public static PercentageRange Parse(string key, decimal percentage)
+            {
+                int position = key.IndexOf(RANGE_SEPARATOR, StringComparison.Ordinal);
+                if (position < 0)
+                {
+                    return null;
+                }
+
+                string low = key.Substring(0, position).Trim();
+                string high = key.Substring(position + RANGE_SEPARATOR.Length).Trim();
+                // A bound that is left out stays at the limit of the decimal type.
+                decimal lower = Decimal.MinValue;
+                decimal upper = Decimal.MaxValue;
+                if ((low.Length == 0 && high.Length == 0)
+                    || (low.Length != 0 && !Decimal.TryParse(low, out lower))
+                    || (high.Length != 0 && !Decimal.TryParse(high, out upper))
+                    || lower > upper)
+                {
+                    return null;
+                }
+
+                return new PercentageRange { Lower = lower, Upper = upper, Percentage = percentage };
+            }
+        }
+
         private static ConcurrentDictionary<string, Dictionary<string, object>> DEFAULTS = new ConcurrentDictionary<string, Dictionary<string, object>>();
         private static ConcurrentDictionary<string, List<IDataDrivenAttributeModel>> ATTRIBUTES = new ConcurrentDictionary<string, List<IDataDrivenAttributeModel>>();
     }
